The main activity offers its full-screen progress bar only as a bare view, so anyone who waits for something has to switch its visibility by hand. When two waits overlap, the first to finish hides the bar while the second still runs. A back press during a wait goes straight to the back-press chain and can close the screen under the bar.

Let operations share the bar so that it stays up until the last has finished. While it is held that way, back must not reach the screens; the operation may react instead. Code that uses the bar directly must keep working.

The activity exposes FullScreenProgressBar as a plain lookup of the view, with no comment and no rule about who may show or hide it. That is enough for one operation at a time. A visibility is a single value, though, and several operations can need the bar at once. Whoever writes last wins, and nothing records that someone else is still waiting.

Take two overlapping operations, with the bar at ViewStates.Gone before they start. With the present property the first sets Visible, the second sets Visible again, and the first finishes and sets Gone. The bar is then gone while the second operation is still running. Neither caller did anything wrong on its own; the activity simply gives them nothing to coordinate through.

Back presses are the other half of the same gap. OnBackPressed resolves IBackPressedUIThreadHandler and calls OnBackPressed(false) on it in every case. Its comment says the chain closes the top screen, and that closing the last one finishes the activity. So with one screen open and a wait in progress, a back press takes away the screen that started the wait, and the activity with it. The operation itself never hears about the press.

I want the activity to own the bar's state, since it owns both the view and the back press. An operation asks for the bar and gets an IDisposable; disposing it gives the bar back. A plain counter with a show and a hide method would also survive overlap, but a caller that hides twice would take away someone else's share. With a list of distinct holds, Remove returns false for a hold that is no longer in it, so a second Dispose does nothing. An IDisposable also fits a using block, which releases the bar when the operation throws.

With ShowFullScreenProgress the same example goes differently. The first call finds an empty list, remembers Gone and sets Visible; the list then has one hold, and two after the second call. The first Dispose leaves one hold, so the release returns before touching the view and the bar stays Visible. The second Dispose empties the list and puts Gone back.

I restore the remembered visibility instead of writing Gone outright. The layout may start the bar as Invisible, or some code may already have made it Visible by hand before the first hold, and in both cases the holds should leave things as they found them. Each call also sets Visible, not just the first, so that a new wait shows the bar even if someone hid it directly in between. Direct writers can still disturb a running hold; that can only end when they move over to the new call, and whether there are any still has to be checked.

For back, the newest hold gets the press. The method takes an optional action, which suits an operation that can be cancelled: it can cancel its work and dispose the hold from inside that action. That is safe because the code indexes the last hold and does not iterate the list while the action runs. Without an action the press is swallowed. I considered always swallowing it, but then a wait that never ends would leave the user with no way back, so the caller should at least be able to offer one. The comment on the parameter says what leaving it out means.

With an empty list OnBackPressed still resolves the handler and passes false exactly as now. That matters because the launcher wires its back command to this method, and the start tests call it and then expect ContentFrame to have no children. The condition looks at the holds and not at the bar's visibility, so code that shows the bar directly sees no change in back behaviour. A back button inside a screen that probably calls the chain itself would not pass through here; that is a separate decision and I leave it alone.

Destruction needs care, because an operation can outlive the activity. OnDestroy clears the list before it detaches the navigation service. If detaching makes screens dispose their holds, or an operation finishes later, Remove returns false and the view of a destroyed activity is left alone. Clearing also lets go of the back actions, which may capture screens. A recreated activity starts with an empty list, so an operation that survives recreation has to ask the new instance for the bar; I see no sound way to move holds across from here.

FullScreenProgressBar keeps its name, type and value, since the launcher reads its Visibility to decide whether to print it. It gets a comment pointing to the shared way of using it. The list has no locking: it touches views and belongs on the UI thread like the rest of the activity, and the comment on the new method says so, including for the release. ViewStates, Action and List need three more namespaces at the top.

A test should take two holds, dispose the first and expect Visible, then dispose the second and expect the visibility from before. It should dispose one hold twice while another is active and expect the bar to stay. For back, it should check that a press under a hold runs only the newest action and leaves ContentFrame unchanged, that a hold without an action swallows the press, and that after the last release the press closes the screen again. A last case should dispose a hold after OnDestroy and expect no exception and no change to the bar.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Core.Framework.Extension.Application;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The launcher activity: it hosts the screens that navigation shows, hands back presses to the
-    /// back-press chain, and reports its lifecycle to the app's lifecycle sources.
+    /// back-press chain, shares the full-screen progress bar between the operations that wait, and
+    /// reports its lifecycle to the app's lifecycle sources.
     /// </summary>
     public class MainActivity : FragmentActivity
     {
@@ -23,6 +27,8 @@
         private ApplicationLifecycleUIThreadEventsSource _applicationLifecycleEventsSource;
         private MainActivityUIThreadApplicationState _mainActivityState;
         private DroidNavigationService _navigationService;
+        private readonly List<FullScreenProgressHold> _progressHolds = new List<FullScreenProgressHold>();
+        private ViewStates _progressVisibilityBeforeHolds;
 
         #endregion
 
@@ -38,7 +44,64 @@
         /// </summary>
         public NotificationPanelView NotificationPanel => FindViewById<NotificationPanelView>(Resource.Id.notificationPanel);
 
+        /// <summary>
+        /// The progress bar over the whole activity. Operations that may overlap share it through
+        /// <see cref="ShowFullScreenProgress"/> instead of setting its visibility.
+        /// </summary>
         public ProgressBar FullScreenProgressBar => FindViewById<ProgressBar>(Resource.Id.fullScreenProgressBar);
+
+        #endregion
+
+        #region Full-Screen Progress
+
+        /// <summary>
+        /// Shows the full-screen progress bar until the returned hold is disposed. The bar stays up until
+        /// the last hold is gone, and back presses do not reach the screens meanwhile. Call this and
+        /// dispose the hold on the UI thread.
+        /// </summary>
+        /// <param name="onBackPressed">
+        /// Runs on a back press while this is the newest hold, for example to cancel the operation.
+        /// Without it the back press is ignored.
+        /// </param>
+        public IDisposable ShowFullScreenProgress(Action onBackPressed = null)
+        {
+            if (_progressHolds.Count == 0)
+            {
+                _progressVisibilityBeforeHolds = FullScreenProgressBar.Visibility;
+            }
+
+            FullScreenProgressBar.Visibility = ViewStates.Visible;
+            var hold = new FullScreenProgressHold(this, onBackPressed);
+            _progressHolds.Add(hold);
+            return hold;
+        }
+
+        private void ReleaseFullScreenProgress(FullScreenProgressHold hold)
+        {
+            // A hold released twice, or after the activity was destroyed, is no longer in the list.
+            if (!_progressHolds.Remove(hold) || _progressHolds.Count > 0)
+            {
+                return;
+            }
+
+            FullScreenProgressBar.Visibility = _progressVisibilityBeforeHolds;
+        }
+
+        private sealed class FullScreenProgressHold : IDisposable
+        {
+            private readonly MainActivity _activity;
+            private readonly Action _onBackPressed;
+
+            public FullScreenProgressHold(MainActivity activity, Action onBackPressed)
+            {
+                _activity = activity;
+                _onBackPressed = onBackPressed;
+            }
+
+            public void OnBackPressed() => _onBackPressed?.Invoke();
+
+            public void Dispose() => _activity.ReleaseFullScreenProgress(this);
+        }
 
         #endregion
 
@@ -86,16 +149,24 @@
 
         protected override void OnDestroy()
         {
+            // Operations may outlive the activity: their holds must not touch its views any more.
+            _progressHolds.Clear();
             _navigationService.Detach(this);
             base.OnDestroy();
         }
 
         /// <summary>
         /// The back-press chain decides: it closes the top screen, and closing the last one finishes
-        /// the activity.
+        /// the activity. While the full-screen progress is held, the newest hold gets the press instead.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_progressHolds.Count > 0)
+            {
+                _progressHolds[_progressHolds.Count - 1].OnBackPressed();
+                return;
+            }
+
             Resolver.Instance.Resolve<IBackPressedUIThreadHandler>().OnBackPressed(false);
         }
 
